In ProductController, Insert and Update each spell out the same twenty-four product fields with the same rules for sending NULL, and Insert, Update and Delete each repeat the same cleanup of the shared connection and command. A column or NULL rule changed in one copy and missed in another would make a product save differently depending on whether it is new or existing. Have the field list and the cleanup each stated once and used by every write method. Nothing a caller sees should change: same parameters and values, same results, same public methods.

The write side of this class says the same things more than once. Insert adds twenty-four parameters to the shared Cmd, from @Name through @ModifiedDate, and Update adds the same twenty-four under the same names, in the same order, with the same expressions. The only real difference between the two lists is the key. Separately, Insert, Update and Delete all finish with the same three statements: close Cnn, clear Cmd.Transaction, and point Cmd.Connection back at Cnn.

The field list is the costlier repetition, because it is not a plain list of names. Nine string fields fall back to DBNull.Value when they are null. ProductSubcategoryID and ProductModelID are sent as NULL when they are 0. SellEndDate and DiscontinuedDate are sent as NULL when they equal DateTime.MinValue. The remaining eleven go through unchanged, SellStartDate and ModifiedDate among them. Each of those decisions is currently made twice, and nothing ties the two copies together.

The likely failure is quiet. If someone adds a column, or decides that another field needs a NULL rule, and touches only Insert, the code still compiles. A new product is then saved under one rule and an existing one under another. Depending on how the procedures declare their parameters, the omission either fails the call or passes unnoticed. The comments already show the strain: the rules are explained beside the list in Insert, while Update has the bare expressions and leans on Insert for the explanation.

So I want one private method that adds the shared fields to Cmd for a given Product, which I call AddFieldParameters, and one that restores the connection and command, which I call ResetCommand. Both work on the existing Cnn and Cmd fields, so neither needs the command passed in. The explanations of the NULL rules move with the code they describe, so they sit next to the only copy. The cleanup needs just a short summary there, as the longer remark in Insert about the caller's transaction is still right where it stands.

The key stays out of the shared method on purpose. Insert adds @ProductID as an Int output parameter after the other fields, because the procedure fills it in. Update adds @ProductID as an ordinary input with ProductObj.ProductID, before the other fields. I could pass a flag and let the shared method handle both cases, but then it would contain the one thing that truly differs between its callers, and a reader would have to follow a branch to learn something each caller now states in a single line.

I also consider merging Insert and Update into one routine that takes the procedure name. That goes further than the duplication justifies. The two methods differ in how they treat the key, and probably in how they judge the affected-row count too, so a merged body would need parameters or branches for each difference. Sharing only the identical parts keeps both methods readable from top to bottom and leaves their public signatures alone.

A table of field names and values, walked in a loop, would be shorter still. I reject it because it would hide the expressions that matter. A line such as the one for SellEndDate says plainly which value becomes NULL, and a reviewer can compare it directly with the stored procedure's parameters. Keeping the AddWithValue calls exactly as they are also means the values keep their runtime types, so the provider infers the same SQL types as it does now.

Take a product with Name "Bolt", Color null, ProductSubcategoryID 0, ProductModelID 5 and SellEndDate left at DateTime.MinValue. Under the present lines Insert sends @Name as "Bolt", @Color as DBNull.Value, @ProductSubcategoryID as DBNull.Value, @ProductModelID as 5 and @SellEndDate as DBNull.Value, and then adds the output @ProductID. Under the new lines it sends those same values in the same order, with the output key still last. The expressions are evaluated in AddFieldParameters instead of in Insert itself.

For Update, suppose the same product has ProductID 42 and its SellEndDate is set to 30 May 2014. Today @ProductID goes in first with 42, followed by the twenty-four fields, where @SellEndDate now carries the date and @ProductSubcategoryID is still DBNull.Value. Afterwards @ProductID is still added first with 42, and the shared method adds the same twenty-four after it. The position of the key should not matter for named parameters, but keeping it avoids having to argue the point.

The cleanup works the same way. Say Delete runs with a caller's transaction, so Cmd is bound to that transaction and its connection. At the end the present lines close Cnn, set Cmd.Transaction to null and set Cmd.Connection to Cnn. ResetCommand does the same three things in the same order. It acts only on Cnn and Cmd, so the caller's transaction is still neither committed nor rolled back by it, and the comment in Insert that says so remains true.

The order inside ResetCommand deserves care. Clearing the transaction before repointing the connection is what all three copies do, and I keep that order instead of tidying it. Having this in one place matters because the methods that read depend on the command being back on Cnn with no transaction, as the comment in Insert notes. A write method that forgot one of the three statements would cause trouble in some later call, not in its own.

Exceptions need a thought, since the field expressions now run one call deeper. If ProductObj is null, reading ProductObj.Name throws a NullReferenceException in Insert today, and it throws the same type from AddFieldParameters afterwards. Both calls sit exactly where the fields are added now, so whatever handles a failure at that point still handles it. The only trace of the move is one extra stack frame, and as the method lives in the same class, the exception's Source should not change either.

Callers are untouched. Both new methods are private, no public signature moves, and the class keeps its parameterless constructor, which the tests rely on when they pass new ProductController() to RoundTrip.Run. That helper probably saves a product and reads it back, which would make it a useful check here, though I still have to confirm which fields it compares. I add no new dependency, because everything the two methods call is already used by this class.

A test should pin down that both write paths treat the special values alike. I would insert a product with null Color, ProductSubcategoryID 0 and SellEndDate at DateTime.MinValue, and confirm that those columns are NULL in the row. Then I would update the same product with real values, update it back to the empty ones, and confirm that the columns are NULL again. A second case should make a write with a transaction and then one without on the same instance, to show that the command comes back clean.

@@ -53,6 +53,57 @@
 
                #endregion
                // ###### END SQL CONNECTION ######
+               // ###### BEGIN WRITE HELPERS ######
+               #region  WriteHelpers
+               /// <summary>
+               /// Adds every Product field except the key, which each caller adds in its own way.
+               /// </summary>
+               private void AddFieldParameters(Product ProductObj)
+               {
+                  // Null strings are sent as DBNull.Value, because a parameter whose value is
+                  // null is treated as not supplied and the procedure call fails.
+                  Cmd.Parameters.AddWithValue("@Name", ProductObj.Name ?? (object) DBNull.Value)  ;
+                  Cmd.Parameters.AddWithValue("@ProductNumber", ProductObj.ProductNumber ?? (object) DBNull.Value)  ;
+                  Cmd.Parameters.AddWithValue("@MakeFlag", ProductObj.MakeFlag)  ;
+                  Cmd.Parameters.AddWithValue("@FinishedGoodsFlag", ProductObj.FinishedGoodsFlag)  ;
+                  Cmd.Parameters.AddWithValue("@Color", ProductObj.Color ?? (object) DBNull.Value)  ;
+                  Cmd.Parameters.AddWithValue("@SafetyStockLevel", ProductObj.SafetyStockLevel)  ;
+                  Cmd.Parameters.AddWithValue("@ReorderPoint", ProductObj.ReorderPoint)  ;
+                  Cmd.Parameters.AddWithValue("@StandardCost", ProductObj.StandardCost)  ;
+                  Cmd.Parameters.AddWithValue("@ListPrice", ProductObj.ListPrice)  ;
+                  Cmd.Parameters.AddWithValue("@Size", ProductObj.Size ?? (object) DBNull.Value)  ;
+                  Cmd.Parameters.AddWithValue("@SizeUnitMeasureCode", ProductObj.SizeUnitMeasureCode ?? (object) DBNull.Value)  ;
+                  Cmd.Parameters.AddWithValue("@WeightUnitMeasureCode", ProductObj.WeightUnitMeasureCode ?? (object) DBNull.Value)  ;
+                  Cmd.Parameters.AddWithValue("@Weight", ProductObj.Weight)  ;
+                  Cmd.Parameters.AddWithValue("@DaysToManufacture", ProductObj.DaysToManufacture)  ;
+                  Cmd.Parameters.AddWithValue("@ProductLine", ProductObj.ProductLine ?? (object) DBNull.Value)  ;
+                  Cmd.Parameters.AddWithValue("@Class", ProductObj.Class ?? (object) DBNull.Value)  ;
+                  Cmd.Parameters.AddWithValue("@Style", ProductObj.Style ?? (object) DBNull.Value)  ;
+                  // An id of 0 means no subcategory or model and is sent as NULL; the select
+                  // methods turn NULL back into 0.
+                  Cmd.Parameters.AddWithValue("@ProductSubcategoryID", ProductObj.ProductSubcategoryID == 0 ? (object)DBNull.Value : ProductObj.ProductSubcategoryID)  ;
+                  Cmd.Parameters.AddWithValue("@ProductModelID", ProductObj.ProductModelID == 0 ? (object)DBNull.Value : ProductObj.ProductModelID)  ;
+                  Cmd.Parameters.AddWithValue("@SellStartDate", ProductObj.SellStartDate)  ;
+                  // DateTime.MinValue plays the same role for the two optional dates;
+                  // SellStartDate and ModifiedDate are sent unchanged.
+                  Cmd.Parameters.AddWithValue("@SellEndDate", ProductObj.SellEndDate == DateTime.MinValue ? (object)DBNull.Value : ProductObj.SellEndDate)  ;
+                  Cmd.Parameters.AddWithValue("@DiscontinuedDate", ProductObj.DiscontinuedDate == DateTime.MinValue ? (object)DBNull.Value : ProductObj.DiscontinuedDate)  ;
+                  Cmd.Parameters.AddWithValue("@rowguid", ProductObj.rowguid)  ;
+                  Cmd.Parameters.AddWithValue("@ModifiedDate", ProductObj.ModifiedDate)  ;
+               }
+
+               /// <summary>
+               /// Closes Cnn and leaves the shared command on it with no transaction.
+               /// </summary>
+               private void ResetCommand()
+               {
+                  Cnn.Close();
+                  Cmd.Transaction = null;
+                  Cmd.Connection = Cnn;
+               }
+               #endregion
+               // ###### END WRITE HELPERS ######
+
                // ###### BEGIN INSERT ######
                #region  Insert       
                public int Insert(Product ProductObj, bool UseTransaction , SqlTransaction sqlTransaction)
@@ -83,38 +134,7 @@
                      }
 
 
-                     // Null strings are sent as DBNull.Value, because a parameter whose value is
-                     // null is treated as not supplied and the procedure call fails.
-                     Cmd.Parameters.AddWithValue("@Name", ProductObj.Name ?? (object) DBNull.Value)  ;
-                     Cmd.Parameters.AddWithValue("@ProductNumber", ProductObj.ProductNumber ?? (object) DBNull.Value)  ;
-                     Cmd.Parameters.AddWithValue("@MakeFlag", ProductObj.MakeFlag)  ;
-                     Cmd.Parameters.AddWithValue("@FinishedGoodsFlag", ProductObj.FinishedGoodsFlag)  ;
-                     Cmd.Parameters.AddWithValue("@Color", ProductObj.Color ?? (object) DBNull.Value)  ;
-                     Cmd.Parameters.AddWithValue("@SafetyStockLevel", ProductObj.SafetyStockLevel)  ;
-                     Cmd.Parameters.AddWithValue("@ReorderPoint", ProductObj.ReorderPoint)  ;
-                     Cmd.Parameters.AddWithValue("@StandardCost", ProductObj.StandardCost)  ;
-                     Cmd.Parameters.AddWithValue("@ListPrice", ProductObj.ListPrice)  ;
-                     Cmd.Parameters.AddWithValue("@Size", ProductObj.Size ?? (object) DBNull.Value)  ;
-                     Cmd.Parameters.AddWithValue("@SizeUnitMeasureCode", ProductObj.SizeUnitMeasureCode ?? (object) DBNull.Value)  ;
-                     Cmd.Parameters.AddWithValue("@WeightUnitMeasureCode", ProductObj.WeightUnitMeasureCode ?? (object) DBNull.Value)  ;
-                     Cmd.Parameters.AddWithValue("@Weight", ProductObj.Weight)  ;
-                     Cmd.Parameters.AddWithValue("@DaysToManufacture", ProductObj.DaysToManufacture)  ;
-                     Cmd.Parameters.AddWithValue("@ProductLine", ProductObj.ProductLine ?? (object) DBNull.Value)  ;
-                     Cmd.Parameters.AddWithValue("@Class", ProductObj.Class ?? (object) DBNull.Value)  ;
-                     Cmd.Parameters.AddWithValue("@Style", ProductObj.Style ?? (object) DBNull.Value)  ;
-                     // An id of 0 is sent as NULL, so 0 means no subcategory or model on the
-                     // object: ProductSubcategoryID 0 becomes NULL while 5 is sent as 5, and the
-                     // select methods turn NULL back into 0.
-                     Cmd.Parameters.AddWithValue("@ProductSubcategoryID", ProductObj.ProductSubcategoryID == 0 ? (object)DBNull.Value : ProductObj.ProductSubcategoryID)  ;
-                     Cmd.Parameters.AddWithValue("@ProductModelID", ProductObj.ProductModelID == 0 ? (object)DBNull.Value : ProductObj.ProductModelID)  ;
-                     Cmd.Parameters.AddWithValue("@SellStartDate", ProductObj.SellStartDate)  ;
-                     // DateTime.MinValue plays the same role for optional dates: a SellEndDate
-                     // left at MinValue is stored as NULL and read back as MinValue. SellStartDate
-                     // and ModifiedDate are sent unchanged.
-                     Cmd.Parameters.AddWithValue("@SellEndDate", ProductObj.SellEndDate == DateTime.MinValue ? (object)DBNull.Value : ProductObj.SellEndDate)  ;
-                     Cmd.Parameters.AddWithValue("@DiscontinuedDate", ProductObj.DiscontinuedDate == DateTime.MinValue ? (object)DBNull.Value : ProductObj.DiscontinuedDate)  ;
-                     Cmd.Parameters.AddWithValue("@rowguid", ProductObj.rowguid)  ;
-                     Cmd.Parameters.AddWithValue("@ModifiedDate", ProductObj.ModifiedDate)  ;
+                     AddFieldParameters(ProductObj);
                      // Filled by ProductInsert with the new row's key and read after execution
                      // below.
                      Cmd.Parameters.Add("@ProductID", SqlDbType.Int).Direction = ParameterDirection.Output;
@@ -169,9 +189,7 @@
                      // detached from any caller transaction and pointed back at Cnn, the state the
                      // select methods and IsExist expect. The caller's transaction and its
                      // connection are neither committed nor closed here.
-                     Cnn.Close();
-                     Cmd.Transaction = null;
-                     Cmd.Connection = Cnn;
+                     ResetCommand();
                   }
 
                
@@ -208,30 +226,7 @@
                          // as Insert, so the row takes all of the object's values, not only the
                          // changed ones.
                          Cmd.Parameters.AddWithValue("@ProductID", ProductObj.ProductID)  ;
-                         Cmd.Parameters.AddWithValue("@Name", ProductObj.Name ?? (object) DBNull.Value)  ;
-                         Cmd.Parameters.AddWithValue("@ProductNumber", ProductObj.ProductNumber ?? (object) DBNull.Value)  ;
-                         Cmd.Parameters.AddWithValue("@MakeFlag", ProductObj.MakeFlag)  ;
-                         Cmd.Parameters.AddWithValue("@FinishedGoodsFlag", ProductObj.FinishedGoodsFlag)  ;
-                         Cmd.Parameters.AddWithValue("@Color", ProductObj.Color ?? (object) DBNull.Value)  ;
-                         Cmd.Parameters.AddWithValue("@SafetyStockLevel", ProductObj.SafetyStockLevel)  ;
-                         Cmd.Parameters.AddWithValue("@ReorderPoint", ProductObj.ReorderPoint)  ;
-                         Cmd.Parameters.AddWithValue("@StandardCost", ProductObj.StandardCost)  ;
-                         Cmd.Parameters.AddWithValue("@ListPrice", ProductObj.ListPrice)  ;
-                         Cmd.Parameters.AddWithValue("@Size", ProductObj.Size ?? (object) DBNull.Value)  ;
-                         Cmd.Parameters.AddWithValue("@SizeUnitMeasureCode", ProductObj.SizeUnitMeasureCode ?? (object) DBNull.Value)  ;
-                         Cmd.Parameters.AddWithValue("@WeightUnitMeasureCode", ProductObj.WeightUnitMeasureCode ?? (object) DBNull.Value)  ;
-                         Cmd.Parameters.AddWithValue("@Weight", ProductObj.Weight)  ;
-                         Cmd.Parameters.AddWithValue("@DaysToManufacture", ProductObj.DaysToManufacture)  ;
-                         Cmd.Parameters.AddWithValue("@ProductLine", ProductObj.ProductLine ?? (object) DBNull.Value)  ;
-                         Cmd.Parameters.AddWithValue("@Class", ProductObj.Class ?? (object) DBNull.Value)  ;
-                         Cmd.Parameters.AddWithValue("@Style", ProductObj.Style ?? (object) DBNull.Value)  ;
-                         Cmd.Parameters.AddWithValue("@ProductSubcategoryID", ProductObj.ProductSubcategoryID == 0 ? (object)DBNull.Value : ProductObj.ProductSubcategoryID)  ;
-                         Cmd.Parameters.AddWithValue("@ProductModelID", ProductObj.ProductModelID == 0 ? (object)DBNull.Value : ProductObj.ProductModelID)  ;
-                         Cmd.Parameters.AddWithValue("@SellStartDate", ProductObj.SellStartDate)  ;
-                         Cmd.Parameters.AddWithValue("@SellEndDate", ProductObj.SellEndDate == DateTime.MinValue ? (object)DBNull.Value : ProductObj.SellEndDate)  ;
-                         Cmd.Parameters.AddWithValue("@DiscontinuedDate", ProductObj.DiscontinuedDate == DateTime.MinValue ? (object)DBNull.Value : ProductObj.DiscontinuedDate)  ;
-                         Cmd.Parameters.AddWithValue("@rowguid", ProductObj.rowguid)  ;
-                         Cmd.Parameters.AddWithValue("@ModifiedDate", ProductObj.ModifiedDate)  ;
+                         AddFieldParameters(ProductObj);
 
                      if (Cnn.State != ConnectionState.Open)
                      {
@@ -274,9 +269,7 @@
                   {
                      // Same reset as in Insert, so the next call starts on Cnn with no
                      // transaction.
-                     Cnn.Close();
-                     Cmd.Transaction = null;
-                     Cmd.Connection = Cnn;
+                     ResetCommand();
                   }
                
                
@@ -346,9 +339,7 @@
                   finally
                   {
                      // Same reset as in Insert and Update.
-                     Cnn.Close();
-                     Cmd.Transaction = null;
-                     Cmd.Connection = Cnn;
+                     ResetCommand();
                   }
 
 
